HSL_to_RGB accepts any hue, saturation and lightness without checking them. A component above 1 or below 0 pushes channel values outside 0..1, and the byte cast then yields a meaningless colour. A NaN component usually gives black or an unspecified channel, with no sign that anything went wrong. Conversion should instead fail at once, with a message that names the bad component and says what range it must lie in. Colours produced by RGB_to_HSL must convert exactly as they do now. The header comment should say that invalid input is rejected.

HSL_to_RGB reads hsl.H, hsl.S and hsl.L and builds the channels straight from them. The formulas are only correct for components in 0..1. The hue wrap adds or subtracts 1.0 once, which only covers one period. temp2 and temp1 stay in 0..1 if S and L do. At the end each channel is multiplied by 255 and cast to byte. The comment above that cast says the channels lie in 0..1, but the method never checks this. Nothing stops a caller from passing values outside that range.

Take H = 0, S = 1.5, L = 0.5. temp2 is 0.5 × 2.5 = 1.25 and temp1 is 2 × 0.5 − 1.25 = −0.25. Red gets temp2, which is 1.25, so 255 × 1.25 = 318.75. Green at t = 0 gets temp1, which is −0.25, so −63.75. Blue wraps to 2/3 and also gets −0.25. Converting those doubles to byte outside an explicit checked context is unspecified by C#, so the "red" that comes back can be anything. Now take H = NaN, S = 1, L = 0.5. Every comparison on t3 is false, so each channel falls through to temp1 = 0 and the result is plain black. Nothing reports that the input was bad. If L is NaN and S is 0, R, G and B all become NaN before the cast.

The fix is to validate the three components at the top of HSL_to_RGB and throw ArgumentOutOfRangeException with "hsl" as the parameter name. The exception carries the offending value as its actual value. The message names the component: Hue, Saturation or Lightness. NaN gets its own message saying the component is not a number, because "must lie between 0 and 1" would be a confusing thing to say about NaN. Infinities fail the range comparison and get the range message. The checks run in the order hue, saturation, lightness, so the first bad component is the one reported. They run before the hsl.L == 0 shortcut, so a NaN hue with zero lightness is also rejected rather than quietly turned into black.

I also considered the other fixes the code suggests. One is to clamp or wrap the components. Wrapping would suit hue, but clamping saturation or lightness hides caller bugs, and the task is about reporting bad input. Another is a checked cast at the return, which would catch overflow. It would say nothing useful about which component caused it, though, and it would still miss NaN. Validating up front covers both. With valid components, the channels stay in 0..1 apart from rounding. A value like 1.0000000000000002 still truncates to 255, and a tiny negative truncates to 0, so the cast needs no change. Only its comment does: it should now say the range holds because of the checks.

Callers convert a colour with RGB_to_HSL and pass the result straight back into HSL_to_RGB. RGB_to_HSL takes GetHue divided by 360, which is in 0..1 because GetHue returns less than 360. GetBrightness and GetSaturation return values in 0..1. So every value RGB_to_HSL produces passes the new checks and converts exactly as before. RGB_to_HSL itself has no invalid input, since every Color maps to some HSL, so it stays as it is.

ArgumentOutOfRangeException needs a using System, which I add at the top. System defines no Color, so Color from System.Windows.Media stays unambiguous. The helper takes a double. If the HSL fields are float, as the GetHue assignment suggests they probably are, they widen implicitly. The header comment gains a sentence about the exception so the contract is written down.

Tests should cover several cases. The boundaries 0 and 1 for each component must convert without throwing; H = 1 should give the same colour as H = 0. S = 1.5 should throw ArgumentOutOfRangeException naming Saturation, with ActualValue 1.5. L = −0.1 should throw naming Lightness. A NaN hue should throw the NaN message even when L is 0. Finally, a round trip through RGB_to_HSL for a few sample colours should give the same results as before.

@@ -1,14 +1,22 @@
 /*
  * Converts colors between WPF RGB and an HSL form whose parts run 0 to 1: HSL_to_RGB computes the
  * channels directly, RGB_to_HSL takes them from System.Drawing.Color, and the colors returned are
- * always opaque.
+ * always opaque. HSL_to_RGB throws ArgumentOutOfRangeException when a component is NaN or lies
+ * outside 0 to 1, since such input would otherwise give meaningless channels.
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 
 namespace TabletProject {
     static class ColorUtilities {
         public static Color HSL_to_RGB(HSL hsl) {
+            // Reject bad components before the L == 0 shortcut, so that even a black result
+            // is never produced from invalid input.
+            CheckComponent(hsl.H, "Hue");
+            CheckComponent(hsl.S, "Saturation");
+            CheckComponent(hsl.L, "Lightness");
+
             double R = 0, G = 0, B = 0;
             if (hsl.L == 0) {
                 R = G = B = 0;
@@ -44,8 +52,20 @@
                     B = clr[2];
                 }
             }
-            // Channels lie in 0..1, so the cast truncates: 0.999 gives 254.
+            // The components were checked above, so the channels lie in 0..1 and the cast
+            // truncates: 0.999 gives 254.
             return Color.FromArgb(255, (byte)(255 * R), (byte)(255 * G), (byte)(255 * B));
+        }
+
+        // Throws when an HSL component is NaN, infinite or outside 0..1, naming the component
+        // so that the caller can tell which one was bad.
+        private static void CheckComponent(double value, string name) {
+            if (double.IsNaN(value))
+                throw new ArgumentOutOfRangeException("hsl", value,
+                    name + " is not a number; it must lie between 0 and 1 inclusive.");
+            if (value < 0.0 || value > 1.0)
+                throw new ArgumentOutOfRangeException("hsl", value,
+                    name + " must lie between 0 and 1 inclusive.");
         }
 
         public static HSL RGB_to_HSL(Color c) {
